Every type in the service contract spells out the same XML namespace string by hand: twelve classes and enums, twelve copies. They all have to agree with each other and with what the service sends, but nothing ties them together. One slip in a single copy still compiles, and that type then quietly stops matching the messages. Please have the contract namespace stated in one place that all the exchanged types take it from. This is purely a tidy-up: type names, members, the namespace value and the XML on the wire must stay exactly as they are.

The types here are the client's side of a SOAP contract. Each one carries an XmlType attribute whose Namespace argument is a string literal, and that literal is identical on all twelve: Model, SerieFactura, Factura, FormaPago, ProgresoFacturacion, DatosRectificacion, FacturaRectificativa, LineaRectificativa, CargoFactura, the enums TipoRectificacion and NovaSincronizadoTestsTablas, and DataSetCompress. It is a single fact about the service, written down twelve times.

The repetition matters because of how the serializer uses the value. The namespace on a type qualifies the elements of its members, so it takes part in matching incoming XML to properties. If one copy drifts, the compiler has no opinion, since any string is a valid argument. By default the deserializer skips elements it does not recognise, so the likely symptom is not an exception but an object whose members keep their default values.

ProgresoFacturacion shows how unpleasant that could be. Suppose its literal lost the trailing slash. A reply with Porcentaje 40 would then be read as Porcentaje 0, because the element arrives in the correct namespace and the type expects another. Finalizado would stay false in the same way, and the bulk invoicing screen loops while Finalizado is false. A typo in an attribute would surface as a progress window that never ends. The copies agree today, so this is a weakness in how the file is maintained and not a live fault.

The fix I want is a named constant that every attribute refers to. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, while a const string is allowed. I put it in a small internal static class, EspacioXml, with one member, Servicio, placed at the top of the namespace ahead of Model. The name says what the value stands for, and the summary comment says that the exchanged types share it.

I considered hanging the constant on Model, since that is already described as the common base of the exchanged types. It does not fit well: FormaPago, ProgresoFacturacion and DataSetCompress do not derive from Model, and the two enums cannot. Having them reach into Model for the namespace would suggest a relationship that is not there. It would also mix a contract-wide setting into a class whose comment is about subclasses and XmlInclude.

Two other routes would remove even more text, and I reject both. Dropping the attribute and relying on the serializer's defaults would tie the result to whoever builds the serializer; the generated proxy base probably supplies the service namespace, but a plain XmlSerializer over one of these types would not. Deriving a custom attribute from XmlTypeAttribute with the namespace preset would hide a standard attribute behind a home-made one, and any tool looking for the exact attribute type might miss it. A constant keeps the familiar XmlType on each type and changes only where its argument comes from.

On compatibility, a const is folded by the compiler, so the metadata of each type ends up with the same string as before. Take Factura: today its attribute has the literal in Namespace, and afterwards it has EspacioXml.Servicio, which evaluates to that same literal, so a serialized Factura with DocId 7 has the same DocId element in the same namespace. TipoRectificacion likewise keeps its names Sustitucion and Diferencia and its namespace. What differs is the failure mode: a misspelt reference to Servicio is a compile error, where a misspelt literal is accepted.

Nothing changes for callers. RectificaFactura still takes a TipoRectificacion, the rectification screens still read tipo, totalRectificado and facturasRectificativas from DatosRectificacion, and the progress members used by bulk invoicing are as they were. The new class is internal, so it does not widen the assembly's public surface, and the serializer has no reason to look at it because no exchanged type has a member of that type. The proxy class with the service methods probably repeats the same string in its own binding attributes. It could use the constant later, but that still has to be checked and is not needed here.

All twelve types have to move together. Leaving even one on its own literal would be worse than the present state, because a reader would assume that the constant covers everything. CargoFactura is easy to overlook since its body is empty, but its type still belongs to the contract, so it gets the same treatment. The enums matter as well, for they are part of the schema just as the classes are.

A test should pin the value, not the constant. It can read the XmlTypeAttribute from each of the twelve types and compare Namespace with the expected string written out in the test itself, so that an accidental change to Servicio is caught too. A second check worth having deserializes a fixed ProgresoFacturacion sample with Porcentaje 40 and asserts that 40 comes back, which proves that the elements still match. Both should hold equally before and after this work, which is what I expect of a pure refactor.

@@ -4,12 +4,21 @@
 namespace WSCliente.WSConta
 {
     /// <summary>
+    /// XML namespace of the service contract, shared by all the exchanged types of this file.
+    /// It must match the one the service uses, or their elements are not recognised.
+    /// </summary>
+    internal static class EspacioXml
+    {
+        public const string Servicio = "http://tempuri.org/";
+    }
+
+    /// <summary>
     /// Common base of the exchanged types; each subclass sent where a Model is expected needs its XmlInclude.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(SerieFactura))]
     [XmlInclude(typeof(Factura))]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public class Model
     {
     }
@@ -18,7 +27,7 @@
     /// Invoice series.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public class SerieFactura : Model
     {
         public int DoSId { get; set; }
@@ -36,7 +45,7 @@
     /// Invoice header.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public class Factura : Model
     {
         public int DocId { get; set; }
@@ -51,7 +60,7 @@
     /// Payment method.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public class FormaPago
     {
         public int PagId { get; set; }
@@ -63,7 +72,7 @@
     /// Progress of a bulk invoicing run, polled while it works.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public class ProgresoFacturacion
     {
         public int Porcentaje { get; set; }
@@ -79,7 +88,7 @@
     /// What an invoice has already had rectified.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public class DatosRectificacion
     {
         public string tipo { get; set; }
@@ -91,7 +100,7 @@
     /// One earlier rectifying invoice.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public class FacturaRectificativa
     {
         public LineaRectificativa[] lineas { get; set; }
@@ -101,7 +110,7 @@
     /// A line of a rectifying invoice.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public class LineaRectificativa
     {
         public int DoLConId { get; set; }
@@ -115,7 +124,7 @@
     /// A charge that an invoice collects.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public class CargoFactura
     {
     }
@@ -124,7 +133,7 @@
     /// How an invoice is rectified: replacing it or by the difference.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public enum TipoRectificacion
     {
         Sustitucion,
@@ -135,7 +144,7 @@
     /// Test tables synchronised one by one with their own token.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public enum NovaSincronizadoTestsTablas
     {
         AlumnosResAreas,
@@ -149,7 +158,7 @@
     /// that Gzip.ZipObject made; otherwise ds holds the DataSet itself.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://tempuri.org/")]
+    [XmlType(Namespace = EspacioXml.Servicio)]
     public class DataSetCompress
     {
         public bool Compress = false;
